When the server lacks a capability, a resolution order quietly loses fields before it is sent. A curator, reference, "addition" mark or private flag that the user set simply does not appear in the JSON, and nothing in the output explains why. A private comment can reach the server as an ordinary one without a trace. When a feature flag is off and one of its fields actually carries a value, debug output should say so, naming the order, the field and the flag. The JSON sent to the server must stay exactly as it is today.

The class uses Newtonsoft's ShouldSerialize convention to gate four properties on server capabilities. ShouldSerializeCuratorId, ShouldSerializeReferenceId and ShouldSerializeAddition each return FeaturesList.Features.SupportsLinkedOrders. ShouldSerializeIsPrivate returns FeaturesList.Features.PrivateComment. Each method does nothing but return the flag. The serializer cannot tell a property that was never filled in from one that the user filled in and that is now being thrown away. Both cases produce the same JSON, and nothing is written anywhere.

That silence is the gap. An order is probably built from the forward screens with a curator or a private flag picked by the user. When the features list says the server does not support it, the value disappears. Anyone tracking down why a linked order arrived without its curator, or why a comment ended up public, has to rebuild the feature state by hand. The place that knows both facts is the ShouldSerialize method: it sees the flag and it can see the property value. That makes it the right spot for a diagnostic.

I don't want to log every call. These methods run on every serialization of every order, and most of the time the flag is on or the field is empty. A line in those cases is only noise. So each method reads its flag once into a local, and only when the flag is off and the property holds something meaningful does it report. For the two string properties, meaningful means not null or empty. For the two bools, it means true, because false is the default and dropping it changes nothing for the server. Each method then returns the local, so its return value is exactly what it is today.

The reporting itself goes into one private helper, ReportDroppedField. It takes the JSON name, a printable value and the flag name. It writes one Debug.WriteLine that includes Id and Number, so the line can be matched to an order. Id and Number may be null on a fresh input, so both fall back to the text "null" rather than an empty slot. The helper returns void and its name does not start with ShouldSerialize, so Newtonsoft will not mistake it for a conditional-serialization hook. Being private, it is also not a serialized member.

I also considered a single bool-returning helper that takes the flag and the "has value" test and is called as a one-liner from every method. It would be shorter, but it would tangle the return value with the logging and hide the actual gating decision inside another call. Keeping the flag read and the return visible in each ShouldSerialize method keeps the gating readable. Only the message formatting is shared.

I'm using System.Diagnostics.Debug, which needs a new using directive. Debug.WriteLine is marked Conditional("DEBUG"), so in release builds the calls and the argument evaluation around them are compiled away. That fits a developer diagnostic and adds no output in shipped builds, though the flag checks and the call to the now-empty helper still run there. The file has no other logging facility to follow, and pulling in a logger from elsewhere would tie a plain model class to infrastructure it does not use now. Trace would keep the output in release builds, but the values include ids that have no business in production logs.

Two doc comments need updating. The summary over ShouldSerializeCuratorId says that with the flag off the three fields are absent from the JSON rather than sent as null. That is still true, but I add that a field holding a value is reported in debug output when it is dropped. The isPrivate summary gets the same note. The helper gets its own summary stating that serialization is not affected.

Here is an example. Take an order with Id "42", Number "7", IsPrivate true, and PrivateComment off. Today the JSON simply lacks isPrivate and nothing else happens. With the change the JSON is byte-for-byte the same, and the debug output gets the line: ResolutionOrderInput (id: 42, number: 7): "isPrivate" = true is not sent because FeaturesList.Features.PrivateComment is off. The same order with IsPrivate false produces no line. Now take an order with a null Id, CuratorId "c1" and SupportsLinkedOrders off. It yields one line for curatorId with "id: null". It yields no line for referenceId if ReferenceId is null, and no line for addition if Addition is false.

Edge cases. Reading the flag into a local means the check and the return use the same value, even if the features object changes between two reads. Equality is untouched, so the SequenceEqual over Executors and the comparisons of Id and Number behave as before. OgQuestionServerId, Text and Executors have no gating and get no reporting, because nothing can drop them. All callers that construct ResolutionOrderInput keep compiling unchanged, since no public member changes.

A test should serialize an order with each gated field set and its flag off, and assert the JSON is identical to today's output. It should capture the debug listener output and check that exactly one line appears per dropped field, naming the field and the flag. It should check that no line appears when the flag is on or the field is empty or false. Finally, it should check that every ShouldSerialize method still returns the flag value in all four combinations.

@@ -4,6 +4,7 @@
  * serialization. Equality compares id, number and executors.
  */
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,11 +20,17 @@
 
         /// <summary>
         /// curatorId, referenceId and addition are all gated on SupportsLinkedOrders; when it is
-        /// off they are absent from the JSON rather than sent as null.
+        /// off they are absent from the JSON rather than sent as null. A field that holds a value
+        /// when it is dropped this way is reported in the debug output.
         /// </summary>
         public bool ShouldSerializeCuratorId()
         {
-            return FeaturesList.Features.SupportsLinkedOrders;
+            bool enabled = FeaturesList.Features.SupportsLinkedOrders;
+            if (!enabled && !string.IsNullOrEmpty(CuratorId))
+            {
+                ReportDroppedField("curatorId", CuratorId, "SupportsLinkedOrders");
+            }
+            return enabled;
         }
 
         [JsonProperty("referenceId")]
@@ -31,7 +38,12 @@
 
         public bool ShouldSerializeReferenceId()
         {
-            return FeaturesList.Features.SupportsLinkedOrders;
+            bool enabled = FeaturesList.Features.SupportsLinkedOrders;
+            if (!enabled && !string.IsNullOrEmpty(ReferenceId))
+            {
+                ReportDroppedField("referenceId", ReferenceId, "SupportsLinkedOrders");
+            }
+            return enabled;
         }
 
         [JsonProperty("number")]
@@ -44,11 +56,17 @@
         public bool IsPrivate { get; set; }
 
         /// <summary>
-        /// isPrivate is gated on the PrivateComment feature instead.
+        /// isPrivate is gated on the PrivateComment feature instead. Dropping a true value is
+        /// reported in the debug output.
         /// </summary>
         public bool ShouldSerializeIsPrivate()
         {
-            return FeaturesList.Features.PrivateComment;
+            bool enabled = FeaturesList.Features.PrivateComment;
+            if (!enabled && IsPrivate)
+            {
+                ReportDroppedField("isPrivate", "true", "PrivateComment");
+            }
+            return enabled;
         }
 
         [JsonProperty("addition")]
@@ -56,7 +74,23 @@
 
         public bool ShouldSerializeAddition()
         {
-            return FeaturesList.Features.SupportsLinkedOrders;
+            bool enabled = FeaturesList.Features.SupportsLinkedOrders;
+            if (!enabled && Addition)
+            {
+                ReportDroppedField("addition", "true", "SupportsLinkedOrders");
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Writes a debug line for a field that holds a value but is left out of the request
+        /// because the feature gating it is off. Serialization itself is not affected.
+        /// </summary>
+        private void ReportDroppedField(string jsonName, string value, string featureName)
+        {
+            Debug.WriteLine(string.Format(
+                "ResolutionOrderInput (id: {0}, number: {1}): \"{2}\" = {3} is not sent because FeaturesList.Features.{4} is off",
+                Id ?? "null", Number ?? "null", jsonName, value, featureName));
         }
 
         [JsonProperty("executors")]
